The customer export always returns every customer, and the customer-group export always returns every group. A shop that only syncs some groups, such as its business customers, has to fetch everything and throw most of it away on the receiving side. That is wasteful, and it is easy to get wrong.

Both exports should accept an optional comma-separated list of group ids. With such a list, only customers in those groups, and only those groups, are exported. A malformed list should come back as an "ERROR: " result. Existing calls must behave exactly as before.

Today `GetCustomers` does three things. It sets the field list and fetches users through `User_GetAll`, or through `User_GetAllByDate` when a date string is given. It then logs the count and hands the whole array to `CreateCustomerCSV`. Every row carries the user's `UserGroupId` as its fifth column. So the only way for a consumer to keep a subset of groups is to parse the whole CSV and drop rows itself. `GetCategories` likewise returns one `CustomerCategory` element for every group from `User_GetGroupAll`. Nothing in either path narrows the result. The need is a selection option on this file's own exports, not a fix to existing behaviour.

I want this to be an option and not a change to defaults. The existing caller passes `nvc.Get("lastsync")` to the three-argument `GetCustomers` and calls the two-argument `GetCategories`. Both must keep their exact output. So I keep those signatures and have them delegate to new overloads that take one extra string, `userGroupIds`, with null meaning no filter. That chain is `GetCustomers(controller, client)` → `GetCustomers(..., null)` → `GetCustomers(..., datetime, null)`. The old behaviour falls out of the null case with no duplicated fetch code.

I take the filter as a comma-separated string, not an int array. The callers work with query-string style values (`nvc.Get(...)`), so a string such as "1,4" is what a later caller would probably pass through directly. The parsing then lives in one place here. I also accept blank entries and surrounding spaces: "1, 4" and "1,,4" both mean groups 1 and 4. An empty string or a string of only commas and spaces means no filter, not a filter that matches nothing. A filter that matches nothing would silently turn an empty query parameter into an empty export. That seems the more surprising outcome.

A malformed entry like "x" has to be reported. The file already has a convention for failures that callers see as strings: `GetCustomers` returns "ERROR: " plus a message instead of throwing. I follow it, and the parse failure returns "ERROR: Invalid user group id: 'x'". I check this before any service call. A bad request then costs no round trip and writes no misleading "Returned:" log entry. For `GetCategories` the same "ERROR: " string is returned for a bad list. Its service failures still throw as before, because that path has no try block today and I am not changing its error handling.

Next is comparing ids. `UserGroupId` and `UserGroup.Id` are probably integers in the generated service types. The file only appends the first to a `StringBuilder` and calls `ToString()` on the second, so I do not want the filter to depend on their exact type. I parse each entry with `int.TryParse` to validate it, then store the normalised `id.ToString()` in a `HashSet<string>`. On the data side I compare `Convert.ToString(user.UserGroupId)` and `Convert.ToString(userGroup.Id)`. This works whether the property is an int, a long, a nullable or a string. It also normalises inputs such as "04" or "+4" to "4", so they match group 4. A null id converts to an empty string and is never in the set. A user with no group is therefore dropped whenever a filter is active, which is the right reading of "only these groups".

The helper is `TryParseGroupIds`, with two out parameters: the set, or null for no filter, and an error message. It returns a bool. The file contains no LINQ, so the user filter is a plain loop into a `List<User>`. That needs `System.Collections.Generic`, which the file does not import yet, so the using list gets that line. `HashSet<T>` and `List<T>` are both in that namespace.

The filter sits after the existing "Returned: ... kunder" log line. That line keeps reporting what the service returned. A second entry, in the same Danish wording as the existing messages, reports how many remain after filtering: "Efter gruppefilter: N kunder" for customers and "Efter gruppefilter: N kundekategorier" for groups. This second entry is only written when a filter is active. Without a filter the log looks exactly as it does today.

Filtering after the fetch does not affect the field list. `UserGroupId` is already in `_fields`, so the property the filter reads is populated. Filtering on the client also keeps the service calls unchanged: `User_SetFields`, then `User_GetAll` or `User_GetAllByDate(datetime, null)`. I have no evidence of a server-side group filter I could rely on. The comment on `_fields` says every property the CSV reads must be listed. The filter reads only `UserGroupId`, which is already there, so that comment stays true.

Edge cases on the output side work out naturally. If the filter removes every user, `CreateCustomerCSV` gets an empty array and returns "OK:EMPTY", the same marker as an empty fetch. Consumers already handle that. If it removes every group, `CreateCategoryXml` emits the declaration and an empty `CustomerCategories` element, again the same as an empty fetch. Row layout, column count, escaping and the trailing newline are all untouched, because `CreateCustomerCSV` itself does not change.

Here is an example. Suppose the service returns three users whose `UserGroupId` values are 1, 2 and 4. Today, and with the new code given a null or empty list, the result has three CSV lines, and the log shows "Returned: 3 kunder" and then "CSV returned". With "1,4", the log shows "Returned: 3 kunder", then "Efter gruppefilter: 2 kunder", then "CSV returned", and the text holds the rows for groups 1 and 4 in their original order. With "1,x" the result is "ERROR: Invalid user group id: 'x'", no service call is made and nothing is logged.

For groups, suppose the service returns groups with ids 1, 2 and 3. `GetCategories(controller, client, "3")` returns XML with a single `CustomerCategory Id="3"` element, carrying its decoded Title as before. The two-argument call still returns all three.

Three comments need updating. The file header should mention the optional group list and its error case. The comment in the two-argument `GetCustomers` says passing null gives an export with no date filter. It should now also say there is no group filter. The new overloads get summaries that state the list format, that null or empty means everything, and that a malformed list returns an "ERROR: " string before any fetch.

Tests should pin down several behaviours. Null, "" and " , " all behave exactly like the old overloads, including the log entries. "1, 4", "1,,4" and "04,1" select the same rows. A non-numeric entry returns the ERROR string and never calls `User_SetFields`. A filter matching nothing yields "OK:EMPTY" for customers and an empty `CustomerCategories` element for groups. Users with no group are excluded under any filter. Row order is preserved.

@@ -5,10 +5,14 @@
  * those matching a date string. A service exception is returned as an "ERROR: " string instead of
  * being thrown, and an empty result is returned as "OK:EMPTY". GetCategories follows the same
  * fetch, log and build-XML path for user groups, adding a decoded Title to each element.
+ * Both exports optionally take a comma-separated list of user group ids. When it holds at least
+ * one id, only customers in those groups, or only those groups, are exported. A list with an
+ * entry that is not a whole number is returned as an "ERROR: " string before anything is fetched.
  */
 namespace DraviTo.SmartWeb
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Xml;
     using System.Web;
@@ -23,14 +27,31 @@
 
         public static string GetCustomers(Controller controller, WebServicePortClient client)
         {
-            // Passing null selects the User_GetAll branch below, so the export covers all users
-            // with no date filter.
+            // Passing null selects the User_GetAll branch, and the date overload passes no group
+            // list, so the export covers all users with no date or group filter.
             return Customers.GetCustomers(controller, client, null);
         }
 
         public static string GetCustomers(Controller controller, WebServicePortClient client, string datetime)
         {
+            // Passing null as the group list keeps every user group in the export.
+            return Customers.GetCustomers(controller, client, datetime, null);
+        }
+
+        /// <summary>
+        /// Like the overload without groups, but keeps only users whose UserGroupId appears in
+        /// userGroupIds, a comma-separated list of group ids such as "1,4". Null, an empty string
+        /// or a list without ids keeps every user. A list holding anything other than whole
+        /// numbers is returned as an "ERROR: " string before the service is called.
+        /// </summary>
+        public static string GetCustomers(Controller controller, WebServicePortClient client, string datetime, string userGroupIds)
+        {
             User[] users;
+            HashSet<string> groupFilter;
+            string parseError;
+
+            if (!TryParseGroupIds(userGroupIds, out groupFilter, out parseError))
+                return "ERROR: " + parseError;
 
             try
             {
@@ -56,10 +77,74 @@
 
             SmartWeb.AddLogEntry(controller, "Returned: " + users.Length + " kunder");
 
+            // The filter runs on the fetched users, so the count above still reports what the
+            // service returned. An empty result falls through to the "OK:EMPTY" marker.
+            if (groupFilter != null)
+            {
+                users = FilterByGroup(users, groupFilter);
+                SmartWeb.AddLogEntry(controller, "Efter gruppefilter: " + users.Length + " kunder");
+            }
+
             return CreateCustomerCSV(controller, users);
         }
 
 
+
+        /// <summary>
+        /// Reads a comma-separated list of group ids. Blank entries and surrounding spaces are
+        /// skipped, so "1, 4" and "1,,4" both give 1 and 4. Ids are stored in their normalised
+        /// form, so "04" matches group 4. Null or a list without ids gives a null set, meaning no
+        /// filtering. Returns false with a message when an entry is not a whole number.
+        /// </summary>
+        private static bool TryParseGroupIds(string userGroupIds, out HashSet<string> groupIds, out string error)
+        {
+            groupIds = null;
+            error = null;
+
+            if (userGroupIds == null)
+                return true;
+
+            var ids = new HashSet<string>();
+
+            foreach (var part in userGroupIds.Split(','))
+            {
+                var trimmed = part.Trim();
+
+                if (trimmed.Length == 0)
+                    continue;
+
+                int id;
+                if (!int.TryParse(trimmed, out id))
+                {
+                    error = "Invalid user group id: '" + trimmed + "'";
+                    return false;
+                }
+
+                ids.Add(id.ToString());
+            }
+
+            if (ids.Count > 0)
+                groupIds = ids;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the users whose UserGroupId is in groupIds, in their original order. Users without
+        /// a group never match.
+        /// </summary>
+        private static User[] FilterByGroup(User[] users, HashSet<string> groupIds)
+        {
+            var kept = new List<User>();
+
+            foreach (var user in users)
+            {
+                if (groupIds.Contains(Convert.ToString(user.UserGroupId)))
+                    kept.Add(user);
+            }
+
+            return kept.ToArray();
+        }
 
         private static string CreateCustomerCSV(Controller controller, User[] users)
         {
@@ -141,9 +226,40 @@
         /// </summary>
         public static string GetCategories(Controller controller, WebServicePortClient client)
         {
+            // Passing null as the group list keeps every user group in the XML.
+            return Customers.GetCategories(controller, client, null);
+        }
+
+        /// <summary>
+        /// Like the overload without groups, but keeps only the groups whose Id appears in
+        /// userGroupIds, read the same way as for GetCustomers. A malformed list is returned as an
+        /// "ERROR: " string before the service is called. Service failures still throw.
+        /// </summary>
+        public static string GetCategories(Controller controller, WebServicePortClient client, string userGroupIds)
+        {
+            HashSet<string> groupFilter;
+            string parseError;
+
+            if (!TryParseGroupIds(userGroupIds, out groupFilter, out parseError))
+                return "ERROR: " + parseError;
+
             var userGroups = client.User_GetGroupAll();
 
             SmartWeb.AddLogEntry(controller, "Returned: " + userGroups.Length + " kundekategorier");
+
+            if (groupFilter != null)
+            {
+                var kept = new List<UserGroup>();
+
+                foreach (var userGroup in userGroups)
+                {
+                    if (groupFilter.Contains(Convert.ToString(userGroup.Id)))
+                        kept.Add(userGroup);
+                }
+
+                userGroups = kept.ToArray();
+                SmartWeb.AddLogEntry(controller, "Efter gruppefilter: " + userGroups.Length + " kundekategorier");
+            }
 
             return CreateCategoryXml(controller, userGroups);
         }
